The reel-combo message check in FightingState is hard to follow. The five combo tiers sit inside one another, so by the fifth tier the code is deeply indented and the rule that decides which tier fires is spread over every level. Each tier also repeats the same message and quest bookkeeping, and the conversion from reel angle to whole turns is written out twice. Please make the tier rule readable in one place and remove the repetition. Behaviour must stay the same: the same messages, counters, quest and achievement updates, in the same order, with at most one new tier per frame.

The fight awards five reel-combo tiers, ROT1 to ROT5, as the player keeps reeling. Today each tier lives inside the else branch of the one before it. To know when ROT4 fires I have to carry three earlier thresholds and three earlier flags in my head while reading inwards. Nothing here is wrong at run time; the cost is that a simple rule is expressed as a staircase.

The rule itself is short. A tier is considered only when the turn count meets its own threshold and every earlier threshold, and when all earlier flags are already set. If its own flag is still unset, it is awarded and nothing else happens that frame. The existing comment says as much, but the code makes the reader rebuild it from the nesting.

There are really two questions tangled together: how far up the thresholds the current turn count reaches, and which of the reached tiers has not been awarded yet. The first depends only on the turn count and the m_fReelingCombo01 to m_fReelingCombo05 values. The second depends only on the flags. Once they are separated, the awards can sit side by side at a single indentation level.

So I want CountReachedCombos to answer the first question. It walks the thresholds in order and stops at the first one that is not met, returning a number from 0 to 5. The award code then becomes a flat chain: the first branch needs at least 1 reached tier and m_bReelingCombo01 unset, the second at least 2 and m_bReelingCombo02 unset, and so on up to 5.

The chain is equivalent because of how else works. Getting past the first branch with at least 2 reached tiers means the first flag must already be set, since the count condition of that branch held. The same argument carries upwards, so reaching the fifth branch successfully implies the four earlier flags are set. I do not need to repeat those flags in the conditions.

A tempting shorter version would drop the counting step and compare each branch directly with its own threshold. That is only the same if the thresholds always ascend. They probably do, but that is tuning data and this code should not start relying on it. Suppose the first three were 3, 6 and 5, the count was 5 turns and the first two flags were already set. The present code stops at the second threshold and awards nothing, and CountReachedCombos returns 1, so the chain also awards nothing. Direct comparisons would wrongly hand out ROT3.

A loop over arrays of thresholds and flags is the other obvious idea. The values are separately named members of FightingInfo, so a loop would need arrays built from them, or switch helpers to read and write them by index. Building arrays in a check that runs while reeling is wasteful, and the switches would be longer than the chain. I also avoid passing the counters by reference, because that works only if they are plain fields, and I would have to check that they are.

The second repetition is the pair of statements in each tier that sends the message and then increments one slot of QuestInfo.m_arrComboSuccess. I will put that pair in SendReelingComboMessage, which takes the message and the tier number and uses the slot one below the tier. Tier 1 therefore still counts in slot 0 and tier 5 in slot 4.

Achievement updates do not belong in that helper. Only tiers 2 and 3 call AchievementInfo.UpdateAchievementCombo, and hiding that behind a condition on the tier number would obscure a genuine difference. Those two branches keep their own call, placed after the shared step, so the order remains counter, flag, message, quest slot, achievement.

The third repetition is the conversion of an angle to whole turns, Mathf.Floor of the angle times MathUtil.m_fInv360. The combo check uses it on m_fCurrRot and ProcessReeling uses it on the panel's total rotation. The two sources are different and must stay different; only the arithmetic is shared, so ToFullTurns takes the angle as a parameter. The halving and the lower limit in ProcessReeling continue to work from the same floored value.

Take thresholds of 3, 5, 8, 12 and 16 as an example, with an accumulated angle of 1980 degrees and only the first flag set. The turn count is 5. The present code passes the first threshold, finds its flag set, passes the second, and awards tier 2: the message ROT2, one more in slot 1, and UpdateAchievementCombo(2). With the new form the reached count is 2, the first branch fails on its flag, and the second branch performs exactly the same steps.

Now take 2970 degrees, which is 8 whole turns, with no flags set. At present the first frame awards ROT1 only, because the second tier is in the else branch. With continued forward reeling below 12 turns, the next two frames give ROT2 and ROT3. In the new form the reached count is 3 on each of these frames, and the flags let the first, second and third branches through in turn. A fourth such frame awards nothing in either form.

The comment above the tiers begins by calling them nested, which stops being true, so it has to be reworded while keeping its explanation of the frame-by-frame catch-up. Nothing outside the class needs to follow: the game process switches into this state through its singleton instance, and that use is unaffected because every new method is private and Exit keeps its signature and empty body.

A test should pin the behaviour at the boundaries: a turn count one below a threshold gives nothing new, one equal to it gives the tier, and a large jump still yields one tier per frame in order. It should record the sequence of messages along with the quest slots, and confirm that achievement updates occur for tiers 2 and 3 alone. A case with descending thresholds is worth having too, since that is where a careless simplification of this rule would first go astray.

@@ -223,59 +223,41 @@
 		if (reelRotAngle > 0f)
 		{
 			FightingInfo.m_fCurrRot += reelRotAngle;
-			float reelTurns = Mathf.Floor(FightingInfo.m_fCurrRot * MathUtil.m_fInv360);
-			// Tiers are nested: a frame awards at most one new tier, and a tier is tested only
-			// once the previous tier's flag is set. For example, reaching tier 3's turn count in
-			// one frame gives ROT1 now, then ROT2 and ROT3 on the following forward-reeling
-			// frames.
-			if (reelTurns >= FightingInfo.m_fReelingCombo01)
-			{
-				if (!FightingInfo.m_bReelingCombo01)
-				{
-					FightingInfo.m_iReelingCombo01Cnt++;
-					FightingInfo.m_bReelingCombo01 = true;
-					this.m_InGameProc.SendFightingMessage(FIGHTING_MSG.ROT1);
-					QuestInfo.m_arrComboSuccess[0]++;
-				}
-				else if (reelTurns >= FightingInfo.m_fReelingCombo02)
-				{
-					if (!FightingInfo.m_bReelingCombo02)
-					{
-						FightingInfo.m_iReelingCombo02Cnt++;
-						FightingInfo.m_bReelingCombo02 = true;
-						this.m_InGameProc.SendFightingMessage(FIGHTING_MSG.ROT2);
-						QuestInfo.m_arrComboSuccess[1]++;
-						AchievementInfo.UpdateAchievementCombo(2);
-					}
-					else if (reelTurns >= FightingInfo.m_fReelingCombo03)
-					{
-						if (!FightingInfo.m_bReelingCombo03)
-						{
-							FightingInfo.m_iReelingCombo03Cnt++;
-							FightingInfo.m_bReelingCombo03 = true;
-							this.m_InGameProc.SendFightingMessage(FIGHTING_MSG.ROT3);
-							QuestInfo.m_arrComboSuccess[2]++;
-							AchievementInfo.UpdateAchievementCombo(3);
-						}
-						else if (reelTurns >= FightingInfo.m_fReelingCombo04)
-						{
-							if (!FightingInfo.m_bReelingCombo04)
-							{
-								FightingInfo.m_iReelingCombo04Cnt++;
-								FightingInfo.m_bReelingCombo04 = true;
-								this.m_InGameProc.SendFightingMessage(FIGHTING_MSG.ROT4);
-								QuestInfo.m_arrComboSuccess[3]++;
-							}
-							else if (reelTurns >= FightingInfo.m_fReelingCombo05 && !FightingInfo.m_bReelingCombo05)
-							{
-								FightingInfo.m_iReelingCombo05Cnt++;
-								FightingInfo.m_bReelingCombo05 = true;
-								this.m_InGameProc.SendFightingMessage(FIGHTING_MSG.ROT5);
-								QuestInfo.m_arrComboSuccess[4]++;
-							}
-						}
-					}
-				}
+			int reachedCombos = this.CountReachedCombos(this.ToFullTurns(FightingInfo.m_fCurrRot));
+			// A frame awards at most one new tier, and a tier is awarded only once the previous
+			// tier's flag is set. For example, reaching tier 3's turn count in one frame gives
+			// ROT1 now, then ROT2 and ROT3 on the following forward-reeling frames.
+			if (reachedCombos >= 1 && !FightingInfo.m_bReelingCombo01)
+			{
+				FightingInfo.m_iReelingCombo01Cnt++;
+				FightingInfo.m_bReelingCombo01 = true;
+				this.SendReelingComboMessage(FIGHTING_MSG.ROT1, 1);
+			}
+			else if (reachedCombos >= 2 && !FightingInfo.m_bReelingCombo02)
+			{
+				FightingInfo.m_iReelingCombo02Cnt++;
+				FightingInfo.m_bReelingCombo02 = true;
+				this.SendReelingComboMessage(FIGHTING_MSG.ROT2, 2);
+				AchievementInfo.UpdateAchievementCombo(2);
+			}
+			else if (reachedCombos >= 3 && !FightingInfo.m_bReelingCombo03)
+			{
+				FightingInfo.m_iReelingCombo03Cnt++;
+				FightingInfo.m_bReelingCombo03 = true;
+				this.SendReelingComboMessage(FIGHTING_MSG.ROT3, 3);
+				AchievementInfo.UpdateAchievementCombo(3);
+			}
+			else if (reachedCombos >= 4 && !FightingInfo.m_bReelingCombo04)
+			{
+				FightingInfo.m_iReelingCombo04Cnt++;
+				FightingInfo.m_bReelingCombo04 = true;
+				this.SendReelingComboMessage(FIGHTING_MSG.ROT4, 4);
+			}
+			else if (reachedCombos >= 5 && !FightingInfo.m_bReelingCombo05)
+			{
+				FightingInfo.m_iReelingCombo05Cnt++;
+				FightingInfo.m_bReelingCombo05 = true;
+				this.SendReelingComboMessage(FIGHTING_MSG.ROT5, 5);
 			}
 		}
 		else
@@ -291,6 +273,17 @@
 		}
 	}
 
+	private int CountReachedCombos(float reelTurns)
+	{
+		// Counting stops at the first tier whose turn count is not met.
+		return (reelTurns < FightingInfo.m_fReelingCombo01) ? 0
+			: (reelTurns < FightingInfo.m_fReelingCombo02) ? 1
+			: (reelTurns < FightingInfo.m_fReelingCombo03) ? 2
+			: (reelTurns < FightingInfo.m_fReelingCombo04) ? 3
+			: (reelTurns < FightingInfo.m_fReelingCombo05) ? 4
+			: 5;
+	}
+
 	public override void Exit(FishingState fishingState)
 	{
 	}
@@ -301,7 +294,7 @@
 		float reelTotRotAngle = this.m_InGamePanel.GetReelTotRotAngle();
 		// The turn count is floored, halved and clamped to at least 1: 5 turns give 2.5, while 0
 		// or 1 turn gives 1. This weight is passed on to FightingUtil.UpdateFishDistance.
-		float reelTurns = Mathf.Floor(reelTotRotAngle * MathUtil.m_fInv360);
+		float reelTurns = this.ToFullTurns(reelTotRotAngle);
 		float halfTurns = reelTurns * 0.5f;
 		if (halfTurns < 1f)
 		{
@@ -314,6 +307,12 @@
 			FightingUtil.UpdateHealth(reelRotAngle);
 		}
 		this.m_InGameProc.m_InGameTension.SetTension(_EquipInfo.m_fCurrTensionRatio);
+	}
+
+	private void SendReelingComboMessage(FIGHTING_MSG eMsg, int iTier)
+	{
+		this.m_InGameProc.SendFightingMessage(eMsg);
+		QuestInfo.m_arrComboSuccess[iTier - 1]++;
 	}
 
 	private void SendFightingMessage()
@@ -328,6 +327,11 @@
 	{
 	}
 
+	private float ToFullTurns(float fRotAng)
+	{
+		return Mathf.Floor(fRotAng * MathUtil.m_fInv360);
+	}
+
 	private void UpdateCombo()
 	{
 		// Turns beyond FightingInfo.m_iRotComboBase count as the combo, so 7 turns over a base of
